A close request made to a screen ignores its cancellation token: when the close guard has not answered yet, the caller waits on, possibly forever. Cancelling the token should end that wait as canceled, and an answer arriving afterwards should do no harm.

CanCloseAsync accepts a cancellationToken and never reads it. It hands CanClose the SetResult method of a TaskCompletionSource and returns that source's task, so the only thing that can finish the wait is the callback. The default guard calls back with true at once and is fine, but an override may answer later, for instance after a prompt. If the caller gives up in the meantime, it has no way to stop waiting.

The obvious route is to cancel the completion source itself from a token registration. That makes a late answer fail, because SetResult throws InvalidOperationException on a finished source, and switching to TrySetResult would also silence the exception that a guard gets today when it answers twice. I prefer to leave the source and its SetResult alone and return a continuation bound to the token. Cancellation then ends only the returned task, and a late answer still finds an open source. The continuation also releases its hold on the token once it completes, so there is no registration for me to dispose.

Take a guard that keeps the callback, and a token canceled before it answers. At present the returned task stays pending, and a later false completes it with false. With the change, the task becomes canceled as soon as the token is, and the later false is accepted without an exception and has no effect. Awaiting callers see an OperationCanceledException in that case, which conductors passing a real token probably expect, though that is worth checking. With CancellationToken.None nothing differs.

An answer given synchronously wins even if the token is already canceled, so the default guard keeps returning true. The guard is also still asked when the token arrives canceled, as it is now. Tests should pin down a pending guard with cancellation, a late answer after it, an answer of false before it, and the immediate answer under a canceled token. The CanClose summary should tell overriders that a late answer can be ignored.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// The default guard allows closing at once; an override can call the callback later, or
-        /// with false.
+        /// with false. An answer that comes after the close request was canceled is ignored, so an
+        /// override need not track cancellation itself.
         /// </summary>
         public virtual void CanClose(Action<bool> callback)
         {
@@ -161,11 +162,24 @@
 
         Task<bool> IGuardClose.CanCloseAsync(CancellationToken cancellationToken)
         {
-            // Bridges the callback guard to a task, which completes when CanClose calls back and
-            // stays pending if it never does.
+            // Bridges the callback guard to a task, which completes when CanClose calls back or is
+            // canceled with the token, whichever comes first.
             var canClose = new TaskCompletionSource<bool>();
             CanClose(canClose.SetResult);
-            return canClose.Task;
+
+            // An answer given at once stands, even if the token is already canceled.
+            if (canClose.Task.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return canClose.Task;
+            }
+
+            // The token cancels only the continuation; canClose stays open, so a late answer can
+            // still be set without throwing.
+            return canClose.Task.ContinueWith(
+                answer => answer.Result,
+                cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         Task IClose.TryCloseAsync(bool? dialogResult)
